A polyline header can only be marked as closed by working out the raw integer for the flag by hand. Storing a plain 1 silently wipes any other bits already there. Callers should be able to ask whether the polyline is closed, and to close or open it without disturbing the other bits. Opening a polyline whose flag was never set should leave that flag unset.

The flag on this header is one integer holding several independent bits, and setFlag replaces the whole value: it marks the flag as set, assigns flagVal and clears dxfFresh. In DXF the bit with value 1 under group code 70 means closed, and that is the bit people most often want on a polyline. Nothing around setFlag knows about that meaning, so every caller has to remember the number and do the read, combine and store steps alone. The easy mistake is to call setFlag( 1 ), which closes the polyline and discards everything else.

I want a question and a setter for just that bit, placed beside setFlag. Changing setFlag to merge bits instead of replacing them would break anyone who relies on it to store an exact value, so it stays as it is. A separate boolean field would be worse still, because it could disagree with flagVal after a later setFlag call. Deriving the answer from flagVal keeps one source of truth, and sending the update through setFlag means the has-flag and dxfFresh are handled as they already are. The bit itself gets a named constant next to FlagCODE. It is a constant, not a writable static like the code strings, since its meaning is fixed by the format.

Take a header whose flag is 8. Today, closing it with setFlag( 1 ) leaves 1, so the 8 is lost; the caller has to know to pass 9. With the new setter, closing gives 8 | 1, which is 9, and opening it again gives 9 & ~1, which is 8. Closing a header whose flag was never set starts from 0 and stores 1, exactly what setFlag( 1 ) gives now. Closing twice changes nothing further, because the OR is idempotent.

The case that needs care is opening a header whose flag was never set. Passing 0 to setFlag would set hasFlagFlag, and the header would then carry an explicit zero under code 70 that nobody asked for. An unset flag already reads as open, so the setter does nothing there. If the flag was set to 1 explicitly, opening it stores 0 and the flag remains set, because the caller did choose to have one. For a polygon mesh the same bit means closed in the M direction, which I note on the constant; closing in N is a different bit and stays with setFlag.

Tests should pin down the 8 to 9 to 8 round trip, the unset header that stays unset after being opened, and that setFlag( 9 ) makes the header report closed while setFlag( 8 ) does not. DXFPolyline exposes its header as a public field, so callers can use the new methods through it directly. Whether that class notices a header changed after its own text has been built still has to be checked, but the new setter behaves no differently from setFlag in that respect.

@@ -62,6 +62,11 @@
 		public static string SmoothingCODE = "75";
 		public static string FlagCODE = "70";
 		/// <summary>
+		/// Bit of the flag value that marks the polyline as closed. On a polygon mesh the same bit
+		/// means closed in the M direction.
+		/// </summary>
+		const int closedFlagBit = 1;
+		/// <summary>
 		/// Vertices-follow flag, written under its own code 66.
 		/// </summary>
 		public static string VerticiesFlagCODE = "66";
@@ -397,6 +402,30 @@
 		}
 
 		/// <summary>
+		/// True when the closed bit of the flag is set. A flag that was never set reads as open.
+		/// </summary>
+		public bool isClosed()
+		{
+			return ( flagVal & closedFlagBit ) != 0;
+		}
+
+		/// <summary>
+		/// Changes only the closed bit and keeps all other bits of the flag. For example, closing
+		/// a polyline with flag 8 gives 9, and opening it again gives 8.
+		/// </summary>
+		public void    setClosed( bool closed )
+		{
+			if( closed )
+			{
+				setFlag( flagVal | closedFlagBit );
+				return;
+			}
+			// A flag that was never set is already open, so it is left unset and not stored as 0.
+			if( hasFlagFlag )
+				setFlag( flagVal & ~closedFlagBit );
+		}
+
+		/// <summary>
 		/// Unlike the double fields, the number is formatted with ToString() and no culture
 		/// argument. For example, a flag of 1 gives "70" and then "1".
 		/// </summary>
